When a document stores a sky channel that the channel list does not contain, loading the automatic lighting panel fails partway and leaves the panel stuck in its loading state. The rest of the panel should still load, with no channel selected, and the stored value should stay untouched until the user picks one. A failure of any kind during loading must not leave the panel stuck.

ResetControls sets m_bSuspendControlNotify, fills three controls in turn and clears the flag as its last statement. The middle step assigns doc.SkyChannel straight to comboBoxSkyChannel.SelectedIndex, and a ComboBox throws ArgumentOutOfRangeException for any index below -1 or past its last item. The existing comment admits that the stored channel must be 0 to 7, but nothing enforces it. When the assignment throws, Cloudiness is never loaded and the flag stays true. The change handlers get their document from OnChangeEnabled, which probably returns nothing while the flag is set, so one bad value would silently turn off later edits too. The parent lighting panel calls ResetControls with the document, so the exception lands there.

There are two separate faults, and I want both handled. The flag has to be cleared in a finally block, because the intensity or cloudiness step could also throw, and no range check on the channel covers that. I do not add a catch: an unexpected failure should still reach the caller as it does today, only without leaving the panel suspended. The channel needs its own check, because a bad stored number is foreseeable and should not stop cloudiness from loading.

For the bad channel, the obvious alternative is to clamp it into 0 to 7, as the selection handler already does. I decide against that on load. With 9 stored, the combo would show the last item as if it were the document's setting, and choosing that same item would raise no selection change, so the user could not correct the value that way. Selecting nothing is honest, and any choice then counts as a change. I compare against Items.Count so that the check follows the list itself.

An empty selection now has a meaning, so the handler must respect it. Today an index of -1 goes through Math.Max and Math.Min and becomes 0, which would overwrite a stored 5 with 0 although nobody chose a channel. I make the handler ignore a negative index. The upper clamp can go as well, since SelectedIndex never exceeds the last of the eight items. The flag calls that follow a real change stay as they are.

With SkyChannel 9, the present code throws at the combo and leaves the flag true; the new code selects -1, loads Cloudiness and clears the flag, and the document still holds 9. Picking index 2 afterwards stores 2. With SkyChannel 3, both versions select index 3. A test should pin down 9 and a negative value such as -4, check that cloudiness is loaded and the document's channel is unchanged, and then confirm that a user selection is stored. It should also cover 0 and 7 as the valid ends.

@@ -103,15 +103,25 @@
 				{
 					m_bSuspendControlNotify = true;
 
-					AutoSkyIntensity.Value = Util.ClampDecimal((doc != null) ? doc.SkyIntensity : 0.0f);
-					// The combo has eight items, so a stored channel must be 0 to 7 for this
-					// assignment to be accepted.
-					comboBoxSkyChannel.SelectedIndex = doc.SkyChannel;
-					// Cloudiness is loaded with a 0 to 1 range, and with 0 when the document has
-					// no sun.
-					Util.InitNumericUpDownControl(Cloudiness, 0, 1, (doc != null && doc.Sun != null) ? doc.Sun.Cloudiness : 0.0f);
-
-					m_bSuspendControlNotify = false;
+					try
+					{
+						AutoSkyIntensity.Value = Util.ClampDecimal((doc != null) ? doc.SkyIntensity : 0.0f);
+						// The combo throws for an index it has no item for, so a stored channel
+						// outside the list is shown as an empty selection instead.
+						int iSkyChannel = doc.SkyChannel;
+						if (iSkyChannel < 0 || iSkyChannel >= comboBoxSkyChannel.Items.Count)
+							iSkyChannel = -1;
+						comboBoxSkyChannel.SelectedIndex = iSkyChannel;
+						// Cloudiness is loaded with a 0 to 1 range, and with 0 when the document has
+						// no sun.
+						Util.InitNumericUpDownControl(Cloudiness, 0, 1, (doc != null && doc.Sun != null) ? doc.Sun.Cloudiness : 0.0f);
+					}
+					finally
+					{
+						// Cleared even when loading a value throws, so the panel is never left
+						// suspended.
+						m_bSuspendControlNotify = false;
+					}
 				}
 			}
 		}
@@ -142,11 +152,10 @@
 			CFlamingoNXtArDoc doc = OnChangeEnabled();
 			if (doc != null)
 			{
-				// Keeps the index within the eight combo items: an empty selection of -1 gives
-				// Max(0, Min(7, -1)) = 0. The document is touched only when the channel actually
-				// changes.
-				int iSkyChannel = Math.Max(0, Math.Min(7, comboBoxSkyChannel.SelectedIndex));
-				if (doc.SkyChannel != iSkyChannel)
+				// An empty selection of -1 is not a choice of channel, so it leaves the stored
+				// value alone. The document is touched only when the channel actually changes.
+				int iSkyChannel = comboBoxSkyChannel.SelectedIndex;
+				if (iSkyChannel >= 0 && doc.SkyChannel != iSkyChannel)
 				{
 					doc.SkyChannel = iSkyChannel;
 					doc.SetRhinoDocModifiedFlag(true);
